A car's fallback colour is decided purely by list order: when a requested colour key matches nothing, the first material in the asset is used. Designers who want another colour as the factory look have to move it to the top of the list, which also changes the order every reader of the list gets. Let each car asset say which of its colours is the default, and let code ask for that colour directly. Cars that name no default, or name one they do not have, must keep falling back to the first material as they do today.

GetMaterialOrDefault looks up the requested key and, if that yields null and there is at least one material, hands back mMaterials[0]. So "default" here means "whatever sits on top of the serialized array". Nothing on the asset expresses the choice, and a designer reading the inspector has no hint that the first slot carries that extra meaning.

That matters because the same array is exposed through the materials property, which returns mMaterials as it stands. Anything that walks it, probably a colour picker, gets the serialized order. Moving a colour to the top to make it the fallback therefore moves it in the list as well. These are two separate decisions, display order and factory colour, and today they cannot be made independently.

I want a key stored on the car, in the same "Materials" inspector group as the array it refers to. A flag on each serialized material is the obvious alternative, but it permits two materials to be marked at once, or none, and then needs a rule for ties. An index would silently point at a different colour after a reorder, which is exactly the coupling I am trying to break. A key survives reordering, and it is already how callers name a colour: CarSelection and GameDataManager both pass a colour key to GetMaterial. I make it a public field, because cars can be built in code as well, and the example assets already assign modelName and unlockPrice that way.

Resolving the default goes into a property of its own, defaultMaterial, and GetMaterialOrDefault falls through to it. That keeps the rule in one place and gives code that has no requested key a direct way to get the factory colour. The property has to call OnEnable before it touches mMaterials, for the same reason the method does now: in the editor the wrappers may not have been built. Once the property does that, the method no longer needs its own call, since it does not touch the array itself any more. GetMaterial stays as it is, so callers who rely on it to tell them a colour is unknown are unaffected.

Take a car whose materials are red, blue and white, in that order. Asking GetMaterialOrDefault for "green" gives red under the present lines. With defaultMaterialKey set to "blue" it will give blue, and the array still reads red, blue, white. Asking for "white" gives white in both cases, because the default only matters once the requested key has failed.

The case to protect is every asset that already exists. Those have no stored value for the new field, so it arrives null or empty. I count on GetMaterial returning null for such a key, which the current fallback already appears to assume and which I will confirm. The property then takes mMaterials[0], the same answer as now. A mistyped key such as "bleu" follows the same route and gives red rather than null, so a typo costs the designer the intended colour but never leaves a car without one. A car with an empty material array still gets null, because the length check moves along with the fallback.

I do not store the resolved material. The key is read on every access, so changing it in the inspector takes effect at once without rebuilding the wrappers, and the extra cost is one more search over what is probably a handful of colours. The default also says nothing about ownership: naming a colour that has a price does not unlock it. Whether a priced colour makes sense as a factory look is for whoever fills in the asset.

Tests should pin four things: no default key gives the first material for an unknown request, a valid default key gives that material, an unmatched default key gives the first again, and a request that matches wins over the default. One more should read defaultMaterial directly and compare it with the fallback result, expecting the same instance.

@@ -2,7 +2,8 @@
  * Describes a car as an unlockable asset with colour materials that can each be unlocked
  * separately. OnEnable wraps the serialized materials once into CarMaterial objects, and OnDisable
  * drops them. The lookup methods call OnEnable themselves, so the wrappers exist before they are
- * searched.
+ * searched. A car can name one of its materials as the default through defaultMaterialKey; without
+ * a usable key the first material takes that role.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,12 @@
 	private SerializedCarMaterial[] m_SerializedMaterials;
 	private CarMaterial[] mMaterials = null;
 
+	/// <summary>
+	/// Key of the material to fall back to. Leave it empty to use the first material.
+	/// </summary>
+	[EasyEditor.Inspector(group = "Materials")]
+	public string				defaultMaterialKey;
+
 	#endregion
 
 	#region Properties
@@ -78,6 +85,22 @@
 	public CarMaterial[] materials {
 		get {
 			return mMaterials;
+		}
+	}
+
+	/// <summary>
+	/// The material named by defaultMaterialKey. When that key is empty or matches nothing, this is
+	/// the first material, or null if the list of materials is empty.
+	/// </summary>
+	public CarMaterial defaultMaterial {
+		get {
+			OnEnable(); // Because on awake isn't called on editor
+
+			CarMaterial mat = GetMaterial(defaultMaterialKey);
+			if (mat == null && mMaterials.Length > 0)
+				mat = mMaterials[0];
+
+			return mat;
 		}
 	}
 
@@ -122,14 +145,13 @@
 	}
 
 	/// <summary>
-	/// When the key matches nothing, this falls back to the first material.
+	/// When the key matches nothing, this falls back to defaultMaterial, which is the first
+	/// material unless the car names another one.
 	/// </summary>
 	public CarMaterial GetMaterialOrDefault (string key) {
-		OnEnable(); // Because on awake isn't called on editor
-
 		CarMaterial mat = GetMaterial(key);
-		if (mat == null && mMaterials.Length > 0)
-			mat = mMaterials[0];
+		if (mat == null)
+			mat = defaultMaterial;
 
 		return mat;
 	}
